The new-game menu spells out the same steps by hand for every player and every difficulty. Hiding the four keyboards is written out three times, the difficulty highlights are switched line by line in five methods, and the four player dropdowns each carry their own copy of the same index mapping. Changing one rule means finding every copy, and a missed one goes unnoticed. Each of these rules should be stated once. Players must see no difference, and the existing buttons, public method names, assigned fields and stored values must all keep working exactly as they do now.

The menu works today, so the need here is maintenance rather than a wrong result. The cost comes from how much of it is written by repetition. StartSinglePlay, BackMenu and Сomplexity each switch off Keyboard1 to Keyboard4 one line at a time. OnDisable, Сomplexity and the three numbered difficulty methods each set CompBG, Comp1, Comp2 and Comp3 separately. Player1DD to Player4DD each hold a five-branch chain that differs only in the dropdown, the target and the last value.

The dropdown chains worry me most, because their differences are real but hard to see. Every chain maps indices 0, 1, 2 and 3 to 1, 2, 3 and 4. The final else is not the same, though: it gives 1 for the first player, 2 for the second, 3 for the third and 4 for the fourth. Somebody tidying those methods quickly could easily give all four the same fallback. I want that number to stand out at each call rather than sit at the bottom of twenty lines.

For the dropdowns I settle on one private helper, ReadChoice, which takes the dropdown and a fallback. If the index lies between 0 and 3 inclusive it returns the index plus one, otherwise it returns the fallback. Each public method then becomes a single assignment, for example Multyplayer.PlayerF2 from Play2DD with fallback 2f. The integer result converts to float exactly for these small values, so the stored numbers are the same ones the literals give today.

Take Play1DD at index 1. The present chain skips the first branch, matches the second and stores 2f in PlayerF1. The helper sees that 1 is in range and returns 1 + 1, which is stored as 2f. Now take Play3DD at index 7. No present branch matches, so the else stores 3f. The helper finds 7 out of range and returns its fallback, 3f. A negative index also reaches the else today, which is why the helper checks the lower bound as well as the upper one.

For the highlights, the rule is that at most one of three marks shows, and the background shows whenever one does. ShowComplexityMark takes a level and sets each object by comparison: CompBG when the level is not 0, Comp1 when it is 1, and so on. Level 0 hides everything, which is what OnDisable and Сomplexity want. The objects are touched in the same order as now, background first.

Storing the difficulty has to stay separate from drawing it. The comment in OnDisable says that clearing the highlights leaves complexity1 at its last value, and that must remain true. So ShowComplexityMark never writes complexity1. A second small helper, SelectComplexity, stores the value and then shows the mark, and only the three numbered buttons use it. If hiding went through the same call as choosing, closing the menu would overwrite the chosen difficulty with 0.

As an example, pressing the third difficulty button now stores 3f, shows CompBG, hides Comp1 and Comp2 and shows Comp3. With the helpers, SelectComplexity(3) stores 3, which is the same float, and the four comparisons come out true, false, false and true. When the menu is then disabled, ShowComplexityMark(0) gives false four times and complexity1 is still 3.

The keyboards and the Vibor selectors are simpler, since all four objects in each group always share one state. A static SetActiveAll takes the state and a list of objects and walks them in order. HideKeyboards and ShowSelectors sit on top of it and name the members of each group once. I give the selectors a flag because StartSinglePlay hides them and StartMultyPlay shows them, while the keyboards are only ever hidden in these methods, so that helper needs none.

One alternative is to replace the numbered fields with arrays. That would be shorter still, but the fields are public and are probably assigned in the scene, so renaming them would lose those assignments. Another is to keep the fields and collect them into arrays once in Awake. I avoid that too, because a button handler can be called on an inactive object before Awake has run, and the arrays would then be empty. Building the list at the moment of use costs a tiny allocation per click, which does not matter in a menu.

Сomplexity also has an if and else whose only job is to set Gamepad_2 to the opposite of the panel's state. I fold that into one assignment from !complexity.activeSelf, read after the toggle as it is now. If the panel was closed, it opens, activeSelf is true and Gamepad_2 is disabled. If it was open, it closes and Gamepad_2 is enabled. The comment above describes exactly that and stays valid.

The four player names are read by the same lookup of a Text component, so I give that a short helper, ReadName, beside ReadChoice. The four assignments stay in their place in Proverka_Single, still inside the multiplayer condition and still ahead of the dropdown reads. I leave the calls to Player1DD and its siblings there, because those methods remain the way each choice is stored.

Compatibility rests on names. The tests click methods such as StartSinglePlay, Сomplexity1, BackMenu and Proverka_Single by name, and set Play1DD and Name2 directly; scene buttons probably bind to the same methods. So every public method keeps its name, its empty parameter list and its void return, and every public field stays. All the new helpers are private, which also keeps them out of the list of methods a button can be bound to.

Failure behaviour deserves a look as well. If one keyboard were left unassigned, the present lines would switch off the ones before it and then throw. The loop does the same, since it goes through the objects in the listed order and swallows nothing. I add no null checks, because silently skipping a missing object would hide a scene mistake that surfaces today.

A test should pin the parts that are easiest to break. For each player, indices 0 to 3 should give 1 to 4, and an out-of-range index should give that player's own number. Each difficulty button should leave exactly one mark visible together with the background, and disabling the menu should clear all four while the next started game still uses the chosen difficulty. Toggling the panel twice should leave Gamepad_2 enabled, and both BackMenu and StartSinglePlay should leave all four keyboards hidden.

@@ -93,10 +93,46 @@
 		InputActions.Disable();
 		// Clearing the difficulty highlights means the next opening shows none selected, while
 		// complexity1 keeps its last value.
-		CompBG.SetActive(false);
-		Comp1.SetActive(false);
-		Comp2.SetActive(false);
-		Comp3.SetActive(false);
+		ShowComplexityMark(0);
+	}
+
+	/// <summary>
+	/// Switches every listed object on or off, in the order given.
+	/// </summary>
+	private static void SetActiveAll(bool active, params GameObject[] items)
+	{
+		foreach (GameObject item in items)
+		{
+			item.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the selectors of all four players.
+	/// </summary>
+	private void ShowSelectors(bool visible)
+	{
+		SetActiveAll(visible, Vibor1, Vibor2, Vibor3, Vibor4);
+	}
+
+	/// <summary>
+	/// Closes the on-screen keyboards of all four players.
+	/// </summary>
+	private void HideKeyboards()
+	{
+		SetActiveAll(false, Keyboard1, Keyboard2, Keyboard3, Keyboard4);
+	}
+
+	/// <summary>
+	/// Shows the highlight of one difficulty (1, 2 or 3) over CompBG and hides the others. Level 0
+	/// hides everything. The stored difficulty is not touched here.
+	/// </summary>
+	private void ShowComplexityMark(int level)
+	{
+		CompBG.SetActive(level != 0);
+		Comp1.SetActive(level == 1);
+		Comp2.SetActive(level == 2);
+		Comp3.SetActive(level == 3);
 	}
 
     /// <summary>
@@ -104,14 +140,8 @@
     /// </summary>
     public void StartSinglePlay()
 	{
-		Vibor1.SetActive(false);
-		Vibor2.SetActive(false);
-		Vibor3.SetActive(false);
-		Vibor4.SetActive(false);
-		Keyboard1.SetActive(false);
-		Keyboard2.SetActive(false);
-		Keyboard3.SetActive(false);
-		Keyboard4.SetActive(false);
+		ShowSelectors(false);
+		HideKeyboards();
 		GlobalSet.MODE = 1f;
 	}
 
@@ -121,10 +151,7 @@
 	/// </summary>
 	public void StartMultyPlay()
 	{
-		Vibor1.SetActive(true);
-		Vibor2.SetActive(true);
-		Vibor3.SetActive(true);
-		Vibor4.SetActive(true);
+		ShowSelectors(true);
 		GlobalSet.MODE = 2f;
 	}
 
@@ -136,34 +163,18 @@
 		complexity.SetActive(false);
 		NewGame.SetActive(false);
 		BG.SetActive(true);
-		Keyboard1.SetActive(false);
-		Keyboard2.SetActive(false);
-		Keyboard3.SetActive(false);
-		Keyboard4.SetActive(false);
+		HideKeyboards();
 	}
 
 	public void Сomplexity()
 	{
-		Keyboard1.SetActive(false);
-		Keyboard2.SetActive(false);
-		Keyboard3.SetActive(false);
-		Keyboard4.SetActive(false);
+		HideKeyboards();
 		// The panel toggles, and every call also hides all difficulty highlights.
 		complexity.SetActive(!complexity.activeSelf);
-		CompBG.SetActive(false);
-		Comp1.SetActive(false);
-		Comp2.SetActive(false);
-		Comp3.SetActive(false);
+		ShowComplexityMark(0);
 		// Gamepad_2 on NewGame stays disabled while the panel is open and is enabled again when it
 		// closes.
-		if (complexity.activeSelf)
-		{
-			NewGame.GetComponent<Gamepad_2>().enabled = false;
-        }
-        else
-		{
-			NewGame.GetComponent<Gamepad_2>().enabled = true;
-		}
+		NewGame.GetComponent<Gamepad_2>().enabled = !complexity.activeSelf;
 		
 	}
 
@@ -171,29 +182,26 @@
 	{
 		// Each difficulty button stores its value (1, 2 or 3) and shows only its own highlight
 		// over CompBG.
-		complexity1 = 1f;
-		CompBG.SetActive(true);
-		Comp1.SetActive(true);
-		Comp2.SetActive(false);
-		Comp3.SetActive(false);
+		SelectComplexity(1);
 	}
 
 	public void Сomplexity2()
 	{
-		complexity1 = 2f;
-		CompBG.SetActive(true);
-		Comp1.SetActive(false);
-		Comp2.SetActive(true);
-		Comp3.SetActive(false);
+		SelectComplexity(2);
 	}
 
 	public void Сomplexity3()
 	{
-		complexity1 = 3f;
-		CompBG.SetActive(true);
-		Comp1.SetActive(false);
-		Comp2.SetActive(false);
-		Comp3.SetActive(true);
+		SelectComplexity(3);
+	}
+
+	/// <summary>
+	/// Stores the chosen difficulty and highlights it.
+	/// </summary>
+	private void SelectComplexity(int level)
+	{
+		complexity1 = level;
+		ShowComplexityMark(level);
 	}
 
 	public void EducationM()
@@ -211,103 +219,45 @@
 
 	public void Player1DD()
 	{
-		// Dropdown indices 0 to 3 map to 1 to 4, so index 2 gives 3. Any other index falls back to
-		// 1.
-		if (Play1DD.value == 0)
-		{
-			Multyplayer.PlayerF1 = 1f;
-		}
-		else if (Play1DD.value == 1)
-		{
-			Multyplayer.PlayerF1 = 2f;
-		}
-		else if (Play1DD.value == 2)
-		{
-			Multyplayer.PlayerF1 = 3f;
-		}
-		else if (Play1DD.value == 3)
-		{
-			Multyplayer.PlayerF1 = 4f;
-		}
-		else
-		{
-			Multyplayer.PlayerF1 = 1f;
-		}
+		// Each player falls back to their own number when the index is unexpected.
+		Multyplayer.PlayerF1 = ReadChoice(Play1DD, 1f);
 	}
 
 	public void Player2DD()
 	{
-		// Same mapping, but an unexpected index falls back to 2.
-		if (Play2DD.value == 0)
-		{
-			Multyplayer.PlayerF2 = 1f;
-		}
-		else if (Play2DD.value == 1)
-		{
-			Multyplayer.PlayerF2 = 2f;
-		}
-		else if (Play2DD.value == 2)
-		{
-			Multyplayer.PlayerF2 = 3f;
-		}
-		else if (Play2DD.value == 3)
-		{
-			Multyplayer.PlayerF2 = 4f;
-		}
-		else
-		{
-			Multyplayer.PlayerF2 = 2f;
-		}
+		Multyplayer.PlayerF2 = ReadChoice(Play2DD, 2f);
 	}
 
 	public void Player3DD()
 	{
-		// Same mapping, but an unexpected index falls back to 3.
-		if (Play3DD.value == 0)
-		{
-			Multyplayer.PlayerF3 = 1f;
-		}
-		else if (Play3DD.value == 1)
-		{
-			Multyplayer.PlayerF3 = 2f;
-		}
-		else if (Play3DD.value == 2)
-		{
-			Multyplayer.PlayerF3 = 3f;
-		}
-		else if (Play3DD.value == 3)
-		{
-			Multyplayer.PlayerF3 = 4f;
-		}
-		else
-		{
-			Multyplayer.PlayerF3 = 3f;
-		}
+		Multyplayer.PlayerF3 = ReadChoice(Play3DD, 3f);
 	}
 
 	public void Player4DD()
 	{
-		// Same mapping, but an unexpected index falls back to 4.
-		if (Play4DD.value == 0)
-		{
-			Multyplayer.PlayerF4 = 1f;
-		}
-		else if (Play4DD.value == 1)
-		{
-			Multyplayer.PlayerF4 = 2f;
-		}
-		else if (Play4DD.value == 2)
-		{
-			Multyplayer.PlayerF4 = 3f;
-		}
-		else if (Play4DD.value == 3)
-		{
-			Multyplayer.PlayerF4 = 4f;
-		}
-		else
-		{
-			Multyplayer.PlayerF4 = 4f;
-		}
+		Multyplayer.PlayerF4 = ReadChoice(Play4DD, 4f);
+	}
+
+	/// <summary>
+	/// Dropdown indices 0 to 3 map to 1 to 4, so index 2 gives 3. Any other index gives the
+	/// fallback.
+	/// </summary>
+	private static float ReadChoice(Dropdown dropdown, float fallback)
+	{
+		int index = dropdown.value;
+		if (index >= 0 && index <= 3)
+		{
+			return index + 1;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Returns what the Text component of a name object currently holds.
+	/// </summary>
+	private static string ReadName(GameObject nameObject)
+	{
+		return nameObject.GetComponent<Text>().text;
 	}
 
 	public void Proverka_Single()
@@ -316,10 +266,10 @@
 		// multiplayer. Single-player runs leave the Multyplayer values unchanged.
 		if (GlobalSet.MODE == 2f)
 		{
-			Multyplayer.PlayerNAME1 = Name1.GetComponent<Text>().text;
-			Multyplayer.PlayerNAME2 = Name2.GetComponent<Text>().text;
-			Multyplayer.PlayerNAME3 = Name3.GetComponent<Text>().text;
-			Multyplayer.PlayerNAME4 = Name4.GetComponent<Text>().text;
+			Multyplayer.PlayerNAME1 = ReadName(Name1);
+			Multyplayer.PlayerNAME2 = ReadName(Name2);
+			Multyplayer.PlayerNAME3 = ReadName(Name3);
+			Multyplayer.PlayerNAME4 = ReadName(Name4);
 			this.Player1DD();
 			this.Player2DD();
 			this.Player3DD();
